Building the error report is slower than it needs to be. Every time an exception is turned into an ExceptionInfo, the file-path regular expression is built again from its pattern. When a source file is found, the whole file is read into memory and split into one string per line, even though the report shows at most five lines around the failing one. On large source files this wastes memory and time inside the error filter, on every unhandled error. The excerpt text, line numbering and line-break rules must stay exactly as they are.

Convert runs for every unhandled exception that reaches the email filter, so its cost is paid on each failure, and often on a server that is already struggling. It does three expensive things. GetCodePathLine creates a new Regex from the file-path pattern on each call. TryGetCode reads the whole source file with ReadToEnd. GetSourceError then splits that whole string on "\r\n" into an array, only to read at most five entries from it: startLine is Math.Max(lineNumber - 2, 0) and endLine is Math.Min(lineNumber + 2, codeLines.Length - 1), after lineNumber has been decremented.

The regex has a simple fix. The pattern is a constant, so it can live in a static readonly field built once with RegexOptions.Compiled. Then each frame's path check in GetCodePathLine only runs a match. I move the comment that explains the pattern next to the field. The check itself, IsMatch followed by File.Exists, stays the same, so the same frame is chosen.

The file read is the larger waste. I replace TryGetCode with a reader that streams the file one character at a time through the same StreamReader over File.OpenRead. StreamReader buffers, so single-character Read calls are cheap, and encoding detection from a byte-order mark works as it does with ReadToEnd. The reader counts lines, keeps text only for lines from startLine on, and stops once the line at index targetLine + 2 is complete. It returns those lines together with startLine. GetSourceError then loops over this small window and rebuilds the absolute index as startLine + offset. The red font wrapping, the "{0} {1}:{2}" format and Resources.Line_Text stay as they are.

I do not use StreamReader.ReadLine, though it would be shorter. ReadLine breaks on bare "\n" and bare "\r" as well as "\r\n". That would renumber lines in any file with Unix endings, where the split on "\r\n" alone treats the whole file as one line, and the comment in GetSourceError documents exactly that. So the new reader splits on the two-character sequence only. A '\r' sets a pending flag. If the next character is '\n', the line ends. Otherwise the '\r' goes into the current line's text and the character is handled normally. This matches what Split does with a lone '\r' or with "\r\r\n", where the first '\r' stays in the line.

End of file needs care too, because Split always produces a final segment. "a\r\nb\r\n" splits into "a", "b" and an empty string, so its length is 3, and an empty file gives one empty line. The reader therefore adds the current segment at EOF as one more line, with a trailing pending '\r' restored. It does this only if the loop did not stop early (lineIndex is still at most lastLine) and the segment falls inside the window. With this, the window holds exactly the indices startLine through Math.Min(targetLine + 2, lineCount - 1). Those are the same indices the old loop visited.

The failure cases must still come out the same. When no frame matches, the path is an empty string and File.OpenRead throws. The catch returns false with a null window, so SourceError stays null, as the comment in Convert says. I update that comment because it names the old method. If the line number points more than two lines past the end of the file, startLine is beyond the last index and the window is empty. GetSourceError then returns an empty string, just as the old loop did when startLine exceeded endLine. A line number of 0 gives a targetLine of -1, a startLine of 0 and a lastLine of 1. The window is lines 0 and 1 with nothing highlighted, the same as Math.Min(1, length - 1) produced before.

Here is an example. Take a 1000-line file with "\r\n" endings and a frame that points at line 12. Today the whole file is read into one string, split into 1000 strings, and lines 10 through 14 are printed with line 12 in red. With the new reader, characters are read only up to the "\r\n" that ends line 14. Only the text of lines 10 to 14 is kept, and the output is identical. For line 1 of the same file, the window is lines 1 to 3 in both versions, since startLine clamps to 0 and lastLine is 2.

There are two more edge cases. A file with bare "\n" endings is one logical line, so the reader goes through the whole file, as before, and keeps it as a single string. That matches the old single-element array, and the output is the same. Reading can also fail partway through. The catch still turns that into a false result rather than a half-filled window, so a partial excerpt never reaches the email.

The reader needs List<String>, so I add the System.Collections.Generic import. Nothing public changes. Convert keeps its signature and its ArgumentNullException for a null exception, and every other member touched is private. Callers in the email attribute and in the tests build the converter and call Convert exactly as before.

Tests should pin down the line-break rules, since they are the easiest thing to get subtly wrong. Cases worth covering are a file ending in "\r\n" with the error on its last line, a line containing a lone '\r', an error on line 1 or 2 where the window is clamped at the start, a line number more than two lines past the end of the file giving an empty SourceError, and a bare-"\n" file giving one numbered line. Each expected string can be taken from the present implementation before the change. That makes the equivalence direct to check.

@@ -9,12 +9,18 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
 using MVCEHS.Properties;
 
 namespace MVCEHS
 {
     public class ExceptionToExceptionInfoConverter
     {
+        //This is an easy-to-approximate filepath regex: 
+        //  C:\Myfile.cs
+        //  \\AShare\File.cs
+        private static readonly Regex FilePathRegex = new Regex(@"^([a-zA-Z]\:|\\\\[^\/\\:*?'<>|]+\\[^\/\\:*?'<>|]+)(\\[^\/\\:*?'<>|]+)+(\.[^\/\\:*?'<>|]+)$", RegexOptions.Compiled);
+
         public ExceptionInfo Convert(Exception ex)
         {
             if (ex == null)
@@ -29,58 +35,96 @@
 
             string path;
             // When no frame matches, path and codeLine are empty strings, the line number becomes
-            // 0 and TryGetCode fails on the empty path, leaving SourceError null.
+            // 0 and TryGetCodeWindow fails on the empty path, leaving SourceError null.
             string codeLine = GetCodePathLine(ex.StackTrace, out path);
             info.SourcePath = path;
             info.SourceLineNumber = GetLineNumber(codeLine);
 
-            string code;
-            if (TryGetCode(info.SourcePath, out code))
+            String[] window;
+            Int32 startLine;
+            if (TryGetCodeWindow(info.SourcePath, info.SourceLineNumber, out window, out startLine))
             {
-                info.SourceError = GetSourceError(code, info.SourceLineNumber);
+                info.SourceError = GetSourceError(window, startLine, info.SourceLineNumber);
             }
             return info;
         }
 
-        private static bool TryGetCode(string path, out string code)
+        private static bool TryGetCodeWindow(string path, Int32 lineNumber, out String[] window, out Int32 startLine)
         {
+            Int32 targetLine = lineNumber - 1;
+            startLine = Math.Max(targetLine - 2, 0);
+            Int32 lastLine = targetLine + 2;
             try
             {
                 using (FileStream fs = File.OpenRead(path))
                 {
                     StreamReader sr = new StreamReader(fs);
-                    code = sr.ReadToEnd();
+                    List<String> lines = new List<String>();
+                    StringBuilder current = new StringBuilder();
+                    Int32 lineIndex = 0;
+                    bool pendingCr = false;
+                    int read;
+                    // Lines only break on "\r\n", so a file with bare "\n" endings counts as one
+                    // line. Reading stops once the last line of the excerpt is complete.
+                    while ((read = sr.Read()) >= 0)
+                    {
+                        char character = (char)read;
+                        if (pendingCr)
+                        {
+                            pendingCr = false;
+                            if (character == '\n')
+                            {
+                                if (lineIndex >= startLine)
+                                    lines.Add(current.ToString());
+                                current.Length = 0;
+                                lineIndex++;
+                                if (lineIndex > lastLine)
+                                    break;
+                                continue;
+                            }
+                            if (lineIndex >= startLine)
+                                current.Append('\r');
+                        }
+
+                        if (character == '\r')
+                            pendingCr = true;
+                        else if (lineIndex >= startLine)
+                            current.Append(character);
+                    }
+
+                    if (lineIndex <= lastLine && lineIndex >= startLine)
+                    {
+                        if (pendingCr)
+                            current.Append('\r');
+                        lines.Add(current.ToString());
+                    }
+
+                    window = lines.ToArray();
                     return true;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                code = ex.Message;
+                window = null;
                 return false;
             }
-
         }
 
-        private static String GetSourceError(String code, Int32 lineNumber)
+        private static String GetSourceError(String[] window, Int32 startLine, Int32 lineNumber)
         {
             lineNumber--;
-            // The split only breaks on "\r\n", so a file with bare "\n" endings counts as one
-            // line.
-            String[] codeLines = code.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            int startLine = Math.Max(lineNumber - 2, 0);
-            int endLine = Math.Min(lineNumber + 2, codeLines.Length - 1);
-
             string lineText = Resources.Line_Text;
 
             StringBuilder sb = new StringBuilder();
-            for (int i = startLine; i <= endLine; i++)
+            for (int offset = 0; offset < window.Length; offset++)
             {
+                int i = startLine + offset;
                 if (i == lineNumber)
                 {
                     sb.Append("<font color=red>");
                 }
 
-                sb.AppendLine(String.Format("{0} {1}:{2}", lineText, i + 1, codeLines[i]));
+                sb.AppendLine(String.Format("{0} {1}:{2}", lineText, i + 1, window[offset]));
 
                 if (i == lineNumber)
                 {
@@ -110,11 +154,6 @@
 
         private static String GetCodePathLine(String stack, out String path)
         {
-            //This is an easy-to-approximate filepath regex: 
-            //  C:\Myfile.cs
-            //  \\AShare\File.cs
-            var regEx = new Regex(@"^([a-zA-Z]\:|\\\\[^\/\\:*?'<>|]+\\[^\/\\:*?'<>|]+)(\\[^\/\\:*?'<>|]+)+(\.[^\/\\:*?'<>|]+)$");
-
             var lines = stack.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             String result = String.Empty;
             path = String.Empty;
@@ -129,7 +168,7 @@
                         path = line.Substring(startIndex, endIndex - startIndex);
                         // The regex and the File.Exists check skip frames whose text between the
                         // colons is not an existing file path.
-                        if (regEx.IsMatch(path) && File.Exists(path))
+                        if (FilePathRegex.IsMatch(path) && File.Exists(path))
                         {
                             result = line;
                             break;
